Rank config rows can only be identified by their category. Every sub-category row under one category returns the same key, so code that indexes rows by key cannot tell them apart and has to compare both ids itself. Provide a way to identify a row by category and sub-category together, both from a loaded row and from two known ids. The existing key must stay as it is.

GetKey on a rank category row returns tIndex and nothing else, and the comment inside it admits the consequence: two rows that differ only in tSubIndex give equal keys. Take one row with tIndex 2 and tSubIndex 1, and another with tIndex 2 and tSubIndex 3. Both return 2 today. A dictionary filled from that value holds one of them or refuses the second, and nothing on the row offers a better identity. Elsewhere in the program tIndex and tSubIndex are already read together as a parent id and a sub id, so the pair is the natural way to address a sub-category.

The obvious shortcut is to make GetKey itself return the pair, but I rule that out. It returns a boxed int, the Lua wrapper calls it, and whatever loads these rows probably stores them under that value. Changing its type or content would break lookups by plain category id. The pair therefore belongs in a separate method beside it, and GetKey keeps its body and its result.

For the form of the key I weigh a number against a string. Something like index times 100 plus sub id is compact but rests on a limit nobody has stated: category 1 with sub id 200 and category 3 with sub id 0 both come to 300. Packing the two ints into a long avoids that, but the Lua side takes numbers through GetNumber, and a packed long can probably lose its low digits there. A string with a separator has neither problem. The rows above become "2_1" and "2_3". The separator matters too: ids 1 and 12 give "1_12" while 11 and 2 give "11_2", where plain joining would give "112" for both. A negative id is still unambiguous, since the underscore never appears in a printed int.

A caller doing a lookup usually has two ids and no row, so the format must be reachable without building a dummy row. I put it in one static method and let the instance method call it with tIndex and tSubIndex. That way the key stored and the key searched for cannot drift apart. Two rows that repeat both ids still share a key, which is right, because they name the same sub-category. The cost is a small string per call, so code that looks up often should index once and keep the result.

The header comment describes only SetData and GetKey among the methods, so it should mention the new pair of methods. I leave the jump row type alone, because whether its ids correspond to these ones still has to be checked. Lua scripts will probably need the wrapper regenerated before they can call the additions. A test should pin that GetKey still gives 2 for both example rows, that their combined keys differ, that the 1 and 12 case differs from 11 and 2, and that a row's key equals the one built from its two ids.

@@ -1,7 +1,9 @@
 /*
  * Two ranking config row types: one for rank categories and sub-categories, one for jumps to rank
  * buttons. Each SetData reads its fields in declaration order from one line, parsing integer
- * fields and keeping text fields as read. GetKey returns the first integer field.
+ * fields and keeping text fields as read. GetKey returns the first integer field. RankCfgPro also
+ * has GetSubKey, which tells apart the sub-categories of one category, and MakeSubKey, which builds
+ * the same key from two ids when no row is at hand.
  */
 using LuaInterface;
 using System;
@@ -29,7 +31,23 @@
     public object GetKey()
     {
         // Only tIndex forms the key, so two rows that differ only in tSubIndex return equal keys.
+        // Use GetSubKey where the sub-category matters.
         return tIndex;
+    }
+
+    // Key of this row by category and sub-category together. Rows that share tIndex but differ in
+    // tSubIndex return different keys.
+    public string GetSubKey()
+    {
+        return MakeSubKey(tIndex, tSubIndex);
+    }
+
+    // Builds the key that GetSubKey returns for a row with these ids, so that a caller who knows
+    // only the ids can look the row up.
+    public static string MakeSubKey(int index, int subIndex)
+    {
+        // The separator keeps pairs such as (1, 12) and (11, 2) apart.
+        return index + "_" + subIndex;
     }
 
     public void SetData(string text)
